The notifier only reports default-device changes and device state changes. When Windows reports that an audio endpoint has been added or removed, the notifier accepts the callback and drops it, so a component that keeps its own list of devices cannot learn about arrivals or removals. It would have to re-enumerate on a timer or guess from state changes. Subscribers should be able to register for arrival and removal of any device, with the same thread-safe subscribe and unsubscribe behaviour as the existing notifications. Existing subscribers should see no difference.

Today the class implements every member of NAudio's IMMNotificationClient, but only two of them do anything. OnDefaultDeviceChanged forwards render-flow changes to the defaultDeviceChanged delegate. OnDeviceStateChanged forwards every state change to deviceStateChanged. OnDeviceAdded and OnDeviceRemoved have empty bodies, and the header comment says so outright: device-added, device-removed and property-change notifications are accepted and ignored. The object is registered as the endpoint notification client, so once those callbacks return, the information is gone for good.

That leaves a real gap for anyone tracking devices. The state callback covers a device switching between active, disabled, unplugged and not-present. It does not cover a new endpoint appearing in the system, for example a USB headset installed for the first time, or an endpoint being uninstalled. A consumer with a device menu would have to poll the enumerator to notice these. Windows already pushes this information to the class, so the fix belongs here.

I want two new subscription pairs that work exactly like the existing ones. Each gets a private delegate field next to defaultDeviceChanged and deviceStateChanged, an Add method that combines a client into the field through the Interlocked.CompareExchange loop, and a Remove method that does the same with Delegate.Remove. Each also needs a public delegate type nested at the bottom of the class, beside DefaultDeviceChangedHandler and DeviceStateChangedHandler. The Windows callback carries only the endpoint id, so the new handler types take just a string deviceId. I call them DeviceAddedHandler and DeviceRemovedHandler, and the methods AddDeviceAddedHandler, RemoveDeviceAddedHandler, AddDeviceRemovedHandler and RemoveDeviceRemovedHandler. Those names are what subscribers will write, so they follow the existing pattern.

The callbacks follow the same shape as OnDeviceStateChanged. Each reads the field once into a local, checks it for null and invokes it. As the header explains, reading once into a local means a concurrent Remove that empties the field between the check and the call cannot cause a NullReferenceException. OnDeviceAdded receives its id as pwstrDeviceId, and I keep that parameter name as it stands and pass it through unchanged. OnDeviceRemoved passes deviceId.

I considered a simpler route: fold arrival and removal into the existing state handler. That does not work. DeviceState has no value meaning "just added" or "gone from the system", and inventing one by casting an integer would confuse every handler that switches on newState. The one existing subscriber registers a DeviceStateChangedHandler today, and it must keep receiving exactly what it receives now. Separate delegates leave that path untouched.

I also looked at replacing the hand-written add and remove methods with C# events, or with one generic helper shared by all four fields. The compiler already generates a CompareExchange loop for field-like events, so events would be correct. But they would change how subscribers attach, and the existing code is written against AddDefaultDeviceChangedHandler and AddDeviceStateChangedHandler. A generic helper constrained to Delegate depends on the language version the project targets, which I would still have to check. Copying the established loop four more times is repetitive, but it is obviously correct and consistent with the rest of the class.

Flow filtering is the next question. OnDefaultDeviceChanged drops capture flow, but OnDeviceStateChanged has no filter, and its comment says render and capture devices both reach handlers. The added and removed callbacks get no DataFlow argument at all. Filtering them would mean asking an MMDeviceEnumerator for the endpoint. That lookup can fail for a device that has just been removed, and the enumerator call would also run on the notification thread. So I apply no filter and say so in a short comment in OnDeviceAdded, the same way the state callback documents it. Subscribers that care about flow can look up the device themselves, just as they already filter on role for default-device changes.

Here is a concrete case. Suppose Windows calls OnDeviceAdded with the id "{0.0.1.00000000}.{1234}" and one handler is subscribed through AddDeviceAddedHandler. Today the method body is empty, so nothing happens. After the change, deviceAdded holds that single handler, the local is not null, and the handler runs once with "{0.0.1.00000000}.{1234}". If the same handler was added twice, Delegate.Combine has put it in the invocation list twice and it runs twice, matching the documented behaviour of AddDefaultDeviceChangedHandler. A second case: OnDeviceRemoved is called for the same id while nobody has subscribed. The deviceRemoved field is null, the check fails, and the callback returns, which matches today's behaviour exactly.

Removal semantics come from Delegate.Remove without any extra work. Removing a handler that was never added leaves the field unchanged, and CompareExchange still succeeds on the first pass because the field holds what was read. Removing the last handler sets the field back to null. Removing one of two identical entries drops the last occurrence. I do not repeat the long summary comments on each new method. A short summary per method is enough, because the loop and its retry behaviour are described once on AddDefaultDeviceChangedHandler.

Ordering between notifications is out of my hands, and subscribers should know it. When a device is unplugged, Windows probably sends a state change to DeviceState.NotPresent or Unplugged, and it may or may not also send a removal. When a driver is installed, the arrival may come before or after the first state change. The class forwards each callback as it arrives and promises nothing about their relative order. I will leave that point to the subscribers instead of adding sequencing logic here.

Other parts of the file change too. The header comment currently says the class forwards "two kinds", operates on "the two delegate fields", and ignores device-added and device-removed notifications. All three statements become false, so I rewrite that paragraph to describe four kinds, the delegate fields in general, and property changes as the only ignored notification. OnPropertyValueChanged stays empty. Forwarding property keys would need its own design around which keys matter, and it is not part of this request.

Compatibility is simple to confirm. No existing member changes its name, signature or behaviour. The volume controller constructs the notifier and registers a default-device handler and a state handler, and those calls compile and behave exactly as before. The new fields start as null, so an application that never subscribes to arrivals or removals sees the new callbacks return immediately.

A test can call the IMMNotificationClient methods directly on a fresh AudioDeviceNotifier, without any audio hardware. It should check the following: a subscribed added handler receives the exact id passed to OnDeviceAdded; a removed handler receives the id passed to OnDeviceRemoved and is not triggered by OnDeviceAdded; a handler added twice runs twice; after Remove, the handler is no longer called; removing an unknown handler does not throw; and an existing state handler is not triggered by either new callback. A stress test that adds and removes from several threads while another thread fires OnDeviceAdded in a loop should finish without exceptions, with the final invocation list matching the net subscriptions.

@@ -1,11 +1,11 @@
 /*
  * Receives Windows Core Audio endpoint notifications through NAudio's IMMNotificationClient and
- * forwards two kinds to subscribed delegates: default-device changes for render flow, and state
- * changes for any device. Subscribers are added and removed through lock-free compare-and-swap
- * loops on the two delegate fields, so registration can run at the same time as callbacks. Each
- * callback reads its field once into a local before the null check and call, so a concurrent
- * removal that empties the field cannot cause a call on null. Device-added, device-removed and
- * property-change notifications are accepted and ignored.
+ * forwards four kinds to subscribed delegates: default-device changes for render flow, state
+ * changes for any device, and arrival and removal of any device. Subscribers are added and
+ * removed through lock-free compare-and-swap loops on the delegate fields, so registration can
+ * run at the same time as callbacks. Each callback reads its field once into a local before the
+ * null check and call, so a concurrent removal that empties the field cannot cause a call on
+ * null. Property-change notifications are accepted and ignored.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -23,6 +23,14 @@
     /// </summary>
     private DeviceStateChangedHandler deviceStateChanged;
     /// <summary>
+    /// Notify if a device has been added
+    /// </summary>
+    private DeviceAddedHandler deviceAdded;
+    /// <summary>
+    /// Notify if a device has been removed
+    /// </summary>
+    private DeviceRemovedHandler deviceRemoved;
+    /// <summary>
     /// Construct a new default device notifier
     /// </summary>
     public AudioDeviceNotifier()
@@ -81,6 +89,62 @@
             newHandler = threadSafeHandler;
             DeviceStateChangedHandler prevHandler = (DeviceStateChangedHandler)Delegate.Remove(newHandler, client);
             threadSafeHandler = Interlocked.CompareExchange(ref this.deviceStateChanged, prevHandler, newHandler);
+        } while (threadSafeHandler != newHandler);
+    }
+    /// <summary>
+    /// Subscribe to arrival of any device, render or capture
+    /// </summary>
+    public void AddDeviceAddedHandler(DeviceAddedHandler client)
+    {
+        DeviceAddedHandler threadSafeHandler = this.deviceAdded;
+        DeviceAddedHandler newHandler;
+        do
+        {
+            newHandler = threadSafeHandler;
+            DeviceAddedHandler prevHandler = (DeviceAddedHandler)Delegate.Combine(newHandler, client);
+            threadSafeHandler = Interlocked.CompareExchange(ref this.deviceAdded, prevHandler, newHandler);
+        } while (threadSafeHandler != newHandler);
+    }
+    /// <summary>
+    /// Unsubscribe from arrival of devices
+    /// </summary>
+    public void RemoveDeviceAddedHandler(DeviceAddedHandler client)
+    {
+        DeviceAddedHandler threadSafeHandler = this.deviceAdded;
+        DeviceAddedHandler newHandler;
+        do
+        {
+            newHandler = threadSafeHandler;
+            DeviceAddedHandler prevHandler = (DeviceAddedHandler)Delegate.Remove(newHandler, client);
+            threadSafeHandler = Interlocked.CompareExchange(ref this.deviceAdded, prevHandler, newHandler);
+        } while (threadSafeHandler != newHandler);
+    }
+    /// <summary>
+    /// Subscribe to removal of any device, render or capture
+    /// </summary>
+    public void AddDeviceRemovedHandler(DeviceRemovedHandler client)
+    {
+        DeviceRemovedHandler threadSafeHandler = this.deviceRemoved;
+        DeviceRemovedHandler newHandler;
+        do
+        {
+            newHandler = threadSafeHandler;
+            DeviceRemovedHandler prevHandler = (DeviceRemovedHandler)Delegate.Combine(newHandler, client);
+            threadSafeHandler = Interlocked.CompareExchange(ref this.deviceRemoved, prevHandler, newHandler);
+        } while (threadSafeHandler != newHandler);
+    }
+    /// <summary>
+    /// Unsubscribe from removal of devices
+    /// </summary>
+    public void RemoveDeviceRemovedHandler(DeviceRemovedHandler client)
+    {
+        DeviceRemovedHandler threadSafeHandler = this.deviceRemoved;
+        DeviceRemovedHandler newHandler;
+        do
+        {
+            newHandler = threadSafeHandler;
+            DeviceRemovedHandler prevHandler = (DeviceRemovedHandler)Delegate.Remove(newHandler, client);
+            threadSafeHandler = Interlocked.CompareExchange(ref this.deviceRemoved, prevHandler, newHandler);
         } while (threadSafeHandler != newHandler);
     }
     /// <summary>
@@ -104,12 +168,24 @@
     /// </summary>
     public void OnDeviceAdded(string pwstrDeviceId)
     {
+        // Windows passes no flow here, so as with state changes, both render and capture
+        // devices reach handlers.
+        DeviceAddedHandler handler = this.deviceAdded;
+        if (handler != null)
+        {
+            handler(pwstrDeviceId);
+        }
     }
     /// <summary>
     /// <see cref="IMMNotificationClient.OnDeviceRemoved"/>
     /// </summary>
     public void OnDeviceRemoved(string deviceId)
     {
+        DeviceRemovedHandler handler = this.deviceRemoved;
+        if (handler != null)
+        {
+            handler(deviceId);
+        }
     }
     /// <summary>
     /// <see cref="IMMNotificationClient.OnDeviceStateChanged"/>
@@ -133,4 +209,6 @@
 
     public delegate void DefaultDeviceChangedHandler(string deviceId, Role role);
     public delegate void DeviceStateChangedHandler(string deviceId, DeviceState newState);
+    public delegate void DeviceAddedHandler(string deviceId);
+    public delegate void DeviceRemovedHandler(string deviceId);
 }
